Each Windows 10 build entry carries its support limit dates for CB and CBB only as text. Code that needs to know whether a build is out of support has to interpret that text itself, and may disagree about the last day or about blank values.

Let an entry answer, separately for CB and CBB, whether support has ended as of a given day. The limit date still counts as supported. Year-month-day dates with slashes, hyphens or no separators should be understood. A missing or unreadable date must come back as unknown, not as supported or ended. The existing text values must stay as they are.

SupportLimitDateCB and SupportLimitDateCBB are plain string properties with automatic accessors. They hold whatever was put into them and say nothing about what the text means. A limit date exists to be compared with a day, yet the class that owns both limits offers no way to do that. A caller that wants to know whether a build is past its limit has to parse the string and settle the boundary on its own.

The values come from the policy dictionary, where GetPolicyValue fills both properties, and the OS security logic then copies one or the other into the SupportLimitDate of its own result. Those uses need the text exactly as stored, so I leave the two properties alone. Turning them into DateTime would break both assignments and could change what is shown to a user. The new answer therefore sits beside the strings and is derived from them on demand.

I add two methods, IsSupportEndedCB and IsSupportEndedCBB, each taking the day to judge against. Two names follow the split that the properties already make, and a call reads clearly without a flag whose meaning must be looked up. Passing the day in, instead of reading the clock inside, lets a caller judge a whole list against one moment and keeps the result repeatable. I choose methods over read-only properties because the question needs an argument, and because the set of properties on this data class then stays what it is.

Both methods hand their text to one private helper, so the rules for reading a date and for the boundary are written once. The helper uses DateTime.TryParseExact with the invariant culture and three patterns: yyyy/M/d, yyyy-M-d and yyyyMMdd. The loose DateTime.TryParse would be shorter, but under the invariant culture it also takes month-first text such as 10/11/2024 and silently picks one reading. For a support deadline I prefer refusing a doubtful value to guessing. The single M and d also accept two digits, so padded and unpadded dates both work.

The form in which the policy stores these dates is not fixed by anything in this class. Year first is probably right, but it still has to be checked against real policy values. If they carry a time of day or another order, the result is null, which is visible and harmless, and the fix is one more pattern in SUPPORT_LIMIT_DATE_FORMATS.

That is also why the return type is bool? and not bool. An entry may well have only one of the two limits filled in. Answering false for an empty string would claim the build is supported, and answering true would claim it is not, while neither is known. TryParseExact returns false for null and for empty text without throwing, so both cases end in null with no separate check.

For the boundary I treat the limit date as the last supported day. Take SupportLimitDateCB set to "2020/12/08". Today the entry can only give back that string. With the new method, a base date of 8 December 2020 at 15:30 gives false, because baseDate.Date drops the time and the two days are equal, and 9 December 2020 at 00:00 gives true. Without dropping the time, the afternoon of the last day would already count as ended. If SupportLimitDateCBB is empty on the same entry, IsSupportEndedCBB gives null for either day.

A test should pin down the day before, the limit day late in the evening and the day after, once for CB and once for CBB with different limits, so that a mix-up of the two properties shows. It should run the same date through all three patterns, with and without padding, and expect null for null, empty, month-first and impossible dates such as 2020/02/30. Finally it should confirm that both string properties still return exactly what was assigned after the methods have been called.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Melvato.BzProduct.Common
 {
     /// <summary>
@@ -51,6 +54,11 @@
         public const string WAASENABLE = "WaasEnable";
 
         /// <summary>
+        /// サポート期限日として解釈する日付書式
+        /// </summary>
+        private static readonly string[] SUPPORT_LIMIT_DATE_FORMATS = { "yyyy/M/d", "yyyy-M-d", "yyyyMMdd" };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BzMPDicOSInfoWin10BuildNo()
@@ -69,9 +77,46 @@
         public string SupportLimitDateCB { get; set; }
 
         /// <summary>
+        /// サポート期限切れ判定(CB)
+        /// </summary>
+        /// <param name="baseDate">判定基準日</param>
+        /// <returns>true:期限切れ false:期限内(期限日当日を含む) null:期限日が未設定または解釈不可</returns>
+        public bool? IsSupportEndedCB(DateTime baseDate)
+        {
+            return IsSupportEnded(SupportLimitDateCB, baseDate);
+        }
+
+        /// <summary>
         /// サポート期限日(CBB)
         /// </summary>
         public string SupportLimitDateCBB { get; set; }
+
+        /// <summary>
+        /// サポート期限切れ判定(CBB)
+        /// </summary>
+        /// <param name="baseDate">判定基準日</param>
+        /// <returns>true:期限切れ false:期限内(期限日当日を含む) null:期限日が未設定または解釈不可</returns>
+        public bool? IsSupportEndedCBB(DateTime baseDate)
+        {
+            return IsSupportEnded(SupportLimitDateCBB, baseDate);
+        }
+
+        /// <summary>
+        /// サポート期限切れ判定
+        /// </summary>
+        /// <param name="limitDateText">サポート期限日</param>
+        /// <param name="baseDate">判定基準日</param>
+        /// <returns>true:期限切れ false:期限内(期限日当日を含む) null:期限日が未設定または解釈不可</returns>
+        private static bool? IsSupportEnded(string limitDateText, DateTime baseDate)
+        {
+            DateTime limitDate;
+            if (!DateTime.TryParseExact(limitDateText, SUPPORT_LIMIT_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out limitDate))
+            {
+                return null;
+            }
+
+            return baseDate.Date > limitDate;
+        }
 
         /// <summary>
         /// 対象エディション
